The application status page for a case has a Refresh button and a Show All check box, but neither does anything. The page only handles Load, and that handler is empty. Clicking Refresh posts back and redraws the same grid. Toggling Show All changes nothing on screen. So a user checking what an application is still waiting on cannot pull in changes made elsewhere, and cannot switch views. Refresh should re-read the status grid and the status fields. Show All should take effect as soon as it is toggled. A postback that raises both should still refresh only once.

Today the code-behind declares the controls the markup binds to, including `btRefresh`, `cbShowAll`, the grid `gApplStatus`, and the edit boxes `ebStatus` and `ebProcessState`. The only wiring in `InitializeComponent` is `this.Load += new System.EventHandler ( this.Page_Load )`, and `Page_Load` has an empty body. Nothing subscribes to the button's click or the check box's change. When the user presses Refresh the page posts back, raises a Click that nobody handles, and renders the grid as it came back from view state. That is exactly what the user already had.

The check box is in the same state. The code never sets `AutoPostBack`, so unless the markup does, ticking Show All posts nothing at all. Even when a postback does happen for another reason, no code looks at the new value or rebinds anything. The result is that two visible controls on the page are inert.

The fix has to attach handlers for both controls and make them cause the status display to be rebound. I also set `AutoPostBack` on `cbShowAll`, so the change reaches the server when it is toggled instead of waiting for some later postback. I put all of this in `InitializeComponent`, next to the existing Load wiring. The `OnInit` comment explains why that method runs before `base.OnInit`. That reasoning now covers more than the Load handler, so the comment has to name Click and CheckedChanged too. Otherwise it would describe only a third of what the method attaches.

The obvious shortcut would be to rebind the grid directly inside each handler. The snag is that both events can fire in one postback. If the check box change rides along with a Refresh click, for instance where the auto postback did not happen, the grid would be bound twice. The two binds would also happen at different points in the event sequence. Instead, each handler only sets a private `m_RefreshPending` flag, and an `OnPreRender` override does the rebinding once, after all control events have run. The flag is cleared after the rebind, and `base.OnPreRender` is still called so the base page's own pre-render work runs as before. Binding at pre-render also means the grid sees whatever state the other handlers left behind. That includes the final value of `cbShowAll.Checked`.

The rebinding lives in one small private method that calls `DataBind` on `gApplStatus`, `ebStatus` and `ebProcessState`. Those three are what the page presents as the application's status. The application number, type and comments are identifying information and do not change when items are resolved, so I leave them alone. `DataBind` is the plain `Control` member, so it needs no assumption about the framework's own controls beyond their being server controls. They must be, since ASP.NET assigns them to these fields. I also assume the framework's check box and button expose the standard `CheckedChanged`, `AutoPostBack` and `Click` members of the web controls they probably derive from. That still has to be checked against the framework, as does the assumption that the grid's data source honours the Show All setting when it binds.

Take two examples. First, a user opens the page and presses Refresh after an item was cleared in another window. Under the present lines the Click goes unhandled, `Page_Load` does nothing, and the grid shows the old status. Under the new lines the Click sets the flag, `OnPreRender` finds it true, and the grid and both status boxes are bound again from the current data. Second, a user ticks Show All. Today no handler reacts to the change. With the change the check box posts back by itself, `cbShowAll_CheckedChanged` sets the flag, and the grid is rebound once while the box is checked. If the same request also carries a Refresh click, the flag is simply set twice and the bind still happens once.

On a first GET neither event fires and the flag keeps its `false` initial value. `OnPreRender` skips the rebind, so the initial display is produced exactly as it is now. The page is also opened through the applet with a `BusObjPageItem` that hands it the case, at a fixed window size. None of that is touched: the class name, the page file and every protected field name stay the same, so the registration and the markup binding keep working. The generic class summary gets replaced with a sentence saying what the page shows and what the two controls do, because that is now true.

A test should pin down three things. First, a plain first load does not rebind beyond what happens today. Second, a postback raising Click leads to exactly one `DataBind` of the grid. Third, a postback raising both Click and CheckedChanged still leads to exactly one. It should also confirm that toggling Show All posts back on its own, and that after the toggle the grid reflects the checked state. That last point depends on how the grid's data is supplied, so it is the one to watch when running against real case data.

@@ -26,7 +26,8 @@
 namespace Welririx.CDR.CodeEnforcement
 {
 	/// <summary>
-	/// Summary description for CaseCheckApplicationStatus.
+	/// Shows the status of the items a case application is waiting on. The Refresh button and
+	/// the Show All check box rebind the status grid and the status fields.
 	/// </summary>
 	public class CaseCheckApplicationStatus : Welririx.UI.Web.Controls.Page
 	{
@@ -55,14 +56,56 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbApInfo;
 		#endregion
 
+		/// <summary>
+		/// Set by the Refresh button and the Show All check box; the status grid and fields are
+		/// rebound once, in OnPreRender, however many of those events the postback raised.
+		/// </summary>
+		private bool m_RefreshPending = false;
+
 		private void Page_Load ( object sender, System.EventArgs e )
 		{
 		}
 
+		/// <summary>
+		/// Refresh re-reads the application status after items have been changed elsewhere.
+		/// </summary>
+		private void btRefresh_Click ( object sender, System.EventArgs e )
+		{
+			m_RefreshPending = true;
+		}
+
+		/// <summary>
+		/// Show All changes which items the grid lists, so the grid must be rebound to show it.
+		/// </summary>
+		private void cbShowAll_CheckedChanged ( object sender, System.EventArgs e )
+		{
+			m_RefreshPending = true;
+		}
+
+		/// <summary>
+		/// Rebinds the status display after all control events of the postback have run.
+		/// </summary>
+		override protected void OnPreRender ( EventArgs e )
+		{
+			if ( m_RefreshPending )
+			{
+				RefreshApplicationStatus ();
+				m_RefreshPending = false;
+			}
+			base.OnPreRender ( e );
+		}
+
+		private void RefreshApplicationStatus ()
+		{
+			gApplStatus.DataBind ();
+			ebStatus.DataBind ();
+			ebProcessState.DataBind ();
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit so the Load handler is attached before the
-		/// page raises Load.
+		/// InitializeComponent runs before base.OnInit so the Load, Click and CheckedChanged
+		/// handlers are attached before the page raises those events.
 		/// </summary>
 		override protected void OnInit ( EventArgs e )
 		{
@@ -80,6 +123,9 @@
 		private void InitializeComponent ()
 		{
 			this.Load += new System.EventHandler ( this.Page_Load );
+			this.btRefresh.Click += new System.EventHandler ( this.btRefresh_Click );
+			this.cbShowAll.AutoPostBack = true;
+			this.cbShowAll.CheckedChanged += new System.EventHandler ( this.cbShowAll_CheckedChanged );
 		}
 		#endregion
 
